The crop panel's layout goes wrong for some images, or depends on which image came before. With six or more dimensions, the Set Start and Set End buttons land on top of the third range control. After a one-dimensional image, the sampling step stays hidden for every later image. After an image without dimensions, a four- or five-dimensional one can show its first range greyed out, and a previous result size can linger. The panel should look right for any dimension count, whatever came before, with today's positions kept for three to five dimensions.

The layout pass is meant to start from a clean slate for each image definition, but it only half does so. It puts the range controls and radio buttons back at fixed positions, then runs a set of independent tests on the dimension count. Each test covers the cases its author had in mind, and what falls between them is inherited from the previous image or from a starting value. I want every visible part to follow from one number, the count of range rows the image needs.

The clearest fault is the button placement. The chain handles fewer than 3, then 3, 4 and 5 dimensions, and has no final branch. For 6 or more, the buttons keep the 230 that the start of the pass gives them. The third range control sits at 235, so the buttons lie across its top edge. The existing comment even records that they keep 230, which describes the gap without justifying it. Since the panel height is published straight after the chain, it is probably too small for that row as well.

The second fault is the step box. Below two dimensions the pass sets Visible to false on both step labels and on the numeric box. The other side of that test only sets the maximum and the result text and never makes the three visible again. A one-dimensional image followed by a 1024 by 512 one therefore gets a correct maximum of 512 on a box nobody can see, and there is then no way to choose a sampling step.

The third fault is about which range control is active. Above three dimensions the pass sets Checked to true on the first radio button and relies on the resulting event to enable the first range control. A radio button normally raises that event only when its state really changes, and LMSRadioButton probably behaves the same. If the first button is still checked from an earlier image, and an image without dimensions has disabled the range controls in between, nothing re-enables the first one. The user sees a checked button beside a greyed range.

There is a smaller leftover of the same sort. The pass itself writes the result size text only when the image has at least two dimensions, so a one-dimensional image arriving after a 1024 by 512 one can still show the older size. I reset it to 0 x 0 at the start of the pass, and an image with two or more dimensions then overwrites it. The reset has to come after the step goes back to 1, because the step's change handler probably recomputes the text from the crop parameters and would otherwise bring the old figures back.

The core of my approach is ShownRowCount, the dimension count minus two, held between zero and the length of m_Control. Two dimensions give 0, three give 1, four give 2, and five, six or nine give 3. The parameter refresh loop already applies the same double bound by hand, so I let it use the same count. That way the rows being filled and the rows being shown cannot drift apart.

Row positions become arithmetic. Today 95, 165 and 235 live in three separate fields, and the layout names each one for a control and again for its radio button. They are evenly spaced, so a first row of 95 and a pitch of 70 express them completely, and RowTop yields the same three values. The radio buttons keep their offset of 20 from the row. With these as constants there is nothing left to assign while the controls are being built.

ButtonsTop then replaces the whole chain. While a row is free, the buttons take its place; once all rows are used, they go 20 pixels below the last range control. For 0, 1 and 2 rows that is 95, 165 and 235, which matches the present branches for fewer than 3, for 3 and for 4 dimensions. For 3 rows it is 235 plus the control's height plus 20, which matches the present branch for 5.

Taking six dimensions through both versions shows the difference. Under the present lines no branch applies and the buttons sit at 230, above the 235 where the third range begins. Under the new lines the count is 3 and the buttons sit at 255 plus the control height, exactly where a five-dimensional image puts them. That is right, because both images show the same three rows. The height that goes out with the layout should grow accordingly, and whoever reads that entry will notice it for these images.

I considered simply turning the last test into a plain else. That would cure six dimensions, but it would leave the other faults alone and keep four places that each decide what a dimension count means. I also considered adding more range controls so that the sixth dimension gets its own. That is a different request, with its own questions about room on the panel, and the parameter loop already states that dimensions beyond the fifth are not shown.

For the active control I add SelectRangeControl, which enables exactly one control, disables the rest and records the index in m_CurrentControl. The layout calls it directly whenever there is at least one row, so it no longer matters whether the radio button raises an event. When it does raise one, the handler arrives at the same state first and the second call changes nothing. The special case for exactly three dimensions disappears, because one row is selected just as three are.

The radio handler becomes simpler for the same reason. At present it reacts to the button losing its check as well as to the one gaining it. The losing button makes itself current and enables all the other shown controls, and only the following event puts that right. I let it act only when the sender is checked and look the sender up in m_SelectButton. The settled result of a click stays the same, without the passing state in which several ranges are enabled, and without depending on which event comes last.

Some things I leave deliberately as they are. The branch for images without dimensions keeps its own button position under the frame, since it has no rows to speak of. Below three dimensions the buttons are still placed at the first row and hidden. ProcessControlCrop builds the panel from the three crop subject entries, and nothing here touches that constructor call or what it passes.

A test should drive one panel through a sequence of definitions, since most of these faults show only in the order of images. From one to two dimensions, the step box must come back; from two to one, the result text must read 0 x 0. From four to none and back to four, the first range must be enabled and the second disabled. For three, four and five dimensions the buttons must stay at their present heights, and for six they must match five. One more check should click the second radio button and confirm that only the second range is enabled.

@@ -61,18 +61,15 @@
         /// </summary>
         private int m_InitialSize;
         /// <summary>
-        /// The three range-control rows sit 70 pixels apart (95, 165, 235); these Y values also
-        /// serve as the heights at which the Set Start and Set End buttons are placed.
-        /// </summary>
-        private int m_InitialFrame1Pos;
-        private int m_InitialFrame2Pos;
-        private int m_InitialFrame3Pos;
+        /// Y of the first range-control row and the distance between rows, which puts the three
+        /// rows at 95, 165 and 235.
+        /// </summary>
+        private const int FirstRowTop = 95;
+        private const int RowPitch = 70;
+        /// <summary>
+        /// Y of the frame (30), restored by each layout pass.
+        /// </summary>
         private int m_InitialFrame4Pos;
-        /// <summary>
-        /// Starting Y of the Set Start and Set End buttons (230), restored at the start of each
-        /// layout pass.
-        /// </summary>
-        private int m_InitialButtonPos;
         /// <summary>
         /// X of the radio-button column, taken as 20 pixels left of the frame (24 - 20 = 4); the
         /// frame and range controls sit 25 pixels further right, at 29.
@@ -182,7 +179,7 @@
                         // Parameter index i maps to range control i - 2, bounded by both the
                         // image's dimensions and the three controls, so dimensions beyond the
                         // fifth are not shown.
-                        for (int i = 2; i < m_ImageDefn.NumDimensions && i - 2 < m_Control.Length; i++)
+                        for (int i = 2; i < ShownRowCount() + 2; i++)
                         {
                             // The step is set to 1 before the start and end values and only
                             // afterwards to the stored step, so the range is always written while
@@ -234,12 +231,6 @@
             lmsLabelROIOnly = new LMSLabel();
             lmsFrameLabelDim4.SuspendLayout();
             SuspendLayout();
-
-            // The row positions are fixed here rather than read from the controls, so each layout
-            // pass can return every control to a known place.
-            m_InitialFrame1Pos = 95;
-            m_InitialFrame2Pos = 165;
-            m_InitialFrame3Pos = 235;
 
             // lmsFrameLabelDim4
             lmsFrameLabelDim4.Font = new Font("UniversCond", 8f);
@@ -342,7 +333,6 @@
             lmsButtonSetStart.Text = ResObj.Instance.GetString("ID_Module_Crop_SetStart");
             lmsButtonSetStart.Valid = false;
             lmsButtonSetStart.Click += new EventHandler(lmsButtonSetStart_Click);
-            m_InitialButtonPos = lmsButtonSetStart.Location.Y;
 
             // lmsButtonSetEnd
             lmsButtonSetEnd.BackColor = SystemColors.Control;
@@ -380,6 +370,53 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Number of range-control rows the image needs: one per dimension from index 2 on, capped
+        /// at the controls the panel owns. Two dimensions give 0, four give 2, five or more give 3.
+        /// </summary>
+        private int ShownRowCount()
+        {
+            return Math.Max(0, Math.Min(m_ImageDefn.NumDimensions - 2, m_Control.Length));
+        }
+
+        private int RowTop(int row)
+        {
+            return FirstRowTop + row * RowPitch;
+        }
+
+        /// <summary>
+        /// Y of the Set Start and Set End buttons: the first unused row or, when every row is in
+        /// use, 20 pixels below the last range control.
+        /// </summary>
+        private int ButtonsTop(int rows)
+        {
+            if (rows < m_Control.Length)
+            {
+                return RowTop(rows);
+            }
+            return RowTop(rows - 1) + m_Control[rows - 1].Height + 20;
+        }
+
+        private void ShowStepControls(bool show)
+        {
+            lmsLabelEveryY.Visible = show;
+            lmsLabelEveryY2.Visible = show;
+            lmsNumericUpDownEveryY.Visible = show;
+        }
+
+        /// <summary>
+        /// Makes one range control the active one: it alone is enabled, and Set Start and Set End
+        /// write to it.
+        /// </summary>
+        private void SelectRangeControl(int index)
+        {
+            for (int i = 0; i < m_Control.Length; i++)
+            {
+                m_Control[i].Enabled = (i == index);
+            }
+            m_CurrentControl = index;
+        }
+
         private void SetButtonsTop(int top)
         {
             lmsButtonSetStart.Location = new Point(lmsButtonSetStart.Location.X, top);
@@ -409,16 +446,14 @@
             {
                 Visible = true;
                 Height = m_InitialSize;
-                SetButtonsTop(m_InitialButtonPos);
 
                 int left = m_InitialLeftPos + 25;
                 lmsFrameLabelDim4.Location = new Point(left, m_InitialFrame4Pos);
-                m_Control[0].Location = new Point(left, m_InitialFrame1Pos);
-                m_Control[1].Location = new Point(left, m_InitialFrame2Pos);
-                m_Control[2].Location = new Point(left, m_InitialFrame3Pos);
-                m_SelectButton[0].Location = new Point(m_InitialLeftPos, m_InitialFrame1Pos + 20);
-                m_SelectButton[1].Location = new Point(m_InitialLeftPos, m_InitialFrame2Pos + 20);
-                m_SelectButton[2].Location = new Point(m_InitialLeftPos, m_InitialFrame3Pos + 20);
+                for (int i = 0; i < m_Control.Length; i++)
+                {
+                    m_Control[i].Location = new Point(left, RowTop(i));
+                    m_SelectButton[i].Location = new Point(m_InitialLeftPos, RowTop(i) + 20);
+                }
 
                 lmsLabelROIOnly.Visible = false;
                 lmsButtonSetStart.Visible = true;
@@ -432,7 +467,13 @@
                 // The step goes back to 1 before the new maximum is set further down.
                 lmsNumericUpDownEveryY.Value = new decimal(1);
 
+                // The previous image may have hidden the step controls or left its size on screen.
+                // The text is reset after the step, whose handler recomputes it.
+                ShowStepControls(true);
+                lmsLabelResultSizeValue.Text = "0 x 0";
+
                 int numDimensions = m_ImageDefn.NumDimensions;
+                int rows = ShownRowCount();
 
                 // With no dimensions the range controls are hidden and disabled, and the buttons
                 // move just below the frame (30 + 60 + 10 = 100) before the size is published.
@@ -451,9 +492,7 @@
 
                 if (numDimensions < 2)
                 {
-                    lmsLabelEveryY.Visible = false;
-                    lmsLabelEveryY2.Visible = false;
-                    lmsNumericUpDownEveryY.Visible = false;
+                    ShowStepControls(false);
                 }
                 else
                 {
@@ -476,7 +515,7 @@
                 {
                     // Control i appears only when the image has dimension i + 2; with four
                     // dimensions, controls 0 and 1 are shown and control 2 is hidden.
-                    if (numDimensions < i + 3)
+                    if (i >= rows)
                     {
                         m_Control[i].Visible = false;
                     }
@@ -487,57 +526,32 @@
                         m_Control[i].MaxValue = (int)m_ImageDefn.ImSlices[i + 2];
                         m_Control[i].ParamsSubjectEntry = m_EntryCropParams;
                         m_Control[i].EntryNum = i + 2;
-                        // Only the first shown control starts enabled; with several, the radio
-                        // buttons later decide which is enabled.
-                        if (i > 0)
-                        {
-                            m_Control[i].Enabled = false;
-                        }
-                    }
-                }
-
-                // One radio button per dimension from index 2 on, capped at three; checking the
-                // first raises ModuleCrop_CheckedChanged, which enables its control and makes it
-                // current.
-                if (numDimensions > 3)
-                {
-                    for (int i = 0; i < numDimensions - 2 && i < m_SelectButton.Length; i++)
+                    }
+                }
+
+                // Radio buttons are needed only when there is more than one row to choose from.
+                if (rows > 1)
+                {
+                    for (int i = 0; i < rows; i++)
                     {
                         m_SelectButton[i].Visible = true;
                     }
                     m_SelectButton[0].Checked = true;
                 }
-                // With exactly three dimensions there are no radio buttons, so the single range
-                // control is enabled and made current directly.
-                if (numDimensions == 3)
-                {
-                    m_Control[0].Enabled = true;
-                    m_CurrentControl = 0;
+                // The first row is selected directly as well, because a radio button that is
+                // already checked raises no CheckedChanged.
+                if (rows > 0)
+                {
+                    SelectRangeControl(0);
                 }
 
                 Visible = true;
-                // The buttons go to the row after the last visible range control: 3 dimensions put
-                // them at 165, 4 at 235, and 5 below the third control. With fewer than 3
-                // dimensions there is nothing to set, so they are hidden. With 6 or more no branch
-                // applies and they keep 230.
-                if (numDimensions < 3)
-                {
-                    SetButtonsTop(m_InitialFrame1Pos);
-                    lmsButtonSetStart.Visible = false;
-                    lmsButtonSetEnd.Visible = false;
-                }
-                else if (numDimensions < 4)
-                {
-                    SetButtonsTop(m_InitialFrame2Pos);
-                }
-                else if (numDimensions < 5)
-                {
-                    SetButtonsTop(m_InitialFrame3Pos);
-                }
-                else if (numDimensions < 6)
-                {
-                    SetButtonsTop(m_InitialFrame3Pos + m_Control[2].Height + 20);
-                }
+                // The buttons follow the last shown row: 3 dimensions put them at 165, 4 at 235,
+                // and 5 or more below the third control. Without rows there is nothing to set, so
+                // they are hidden.
+                SetButtonsTop(ButtonsTop(rows));
+                lmsButtonSetStart.Visible = rows > 0;
+                lmsButtonSetEnd.Visible = rows > 0;
                 PublishModuleSize();
 
                 // Which frame title and step label are used depends on whether the image's second
@@ -651,24 +665,15 @@
         }
 
         /// <summary>
-        /// For each shown dimension with a radio button, the control paired with the sender follows
-        /// the sender's checked state and every other one takes the opposite state. The sender's
-        /// index becomes m_CurrentControl whether it was checked or unchecked.
+        /// Makes the range control paired with the newly checked button the active one. The button
+        /// that loses its check raises the event too and is ignored.
         /// </summary>
         private void ModuleCrop_CheckedChanged(object sender, EventArgs e)
         {
             LMSRadioButton button = (LMSRadioButton)sender;
-            for (int i = 2; i < m_ImageDefn.NumDimensions && i - 2 < m_SelectButton.Length; i++)
-            {
-                if (sender == m_SelectButton[i - 2])
-                {
-                    m_Control[i - 2].Enabled = button.Checked;
-                    m_CurrentControl = i - 2;
-                }
-                else
-                {
-                    m_Control[i - 2].Enabled = !button.Checked;
-                }
+            if (button.Checked)
+            {
+                SelectRangeControl(Array.IndexOf(m_SelectButton, button));
             }
         }
     }
